The "send selected robots home" command fails silently. If a selected robot has no pose whose name is in the configured list, or moving it throws, nothing happens and nobody is told. The user cannot tell a robot that is already home from one that was skipped. A robot reached through more than one selected item, for example selected directly and also inside a selected group, is also processed once per occurrence.

After the command runs, every robot should be handled exactly once. Any robot left unmoved should be reported to the user with its name and the reason, so they can fix the pose names or the configuration.

Today `RobotsToPose` walks the active selection filtered to `ITxObjectCollection`. If an item is a `TxRobot`, it scans `robot.PoseList` for the first pose whose trimmed name is in `poseNameList` and assigns `robot.CurrentPose`. Otherwise it collects every `TxRobot` descendant and does the same for each one. Both branches wrap the work in `catch (Exception) { }`. When no pose matches, the inner loop simply ends without a `break`. The method returns `void`, so `Execute` only calls `TxApplication.RefreshDisplay()` and finishes. There is no path by which a skipped robot becomes known to the user.

This matters because the pose names come from a configuration file with exact, case-sensitive matching. A robot whose home pose is called "Home" or "HOME", or a configuration whose `homePoseName` text carries stray whitespace, leaves that robot where it is. The only clue is that the robot did not move, and in a station with many robots that is easy to miss. An exception from a deleted or locked robot is swallowed the same way. The command's whole job is to put robots in a known pose, so not knowing which ones it failed on defeats it.

The second weakness is duplication, in two senses. The pose-matching loop is written twice, once per branch, with identical bodies. And a robot can be reached twice in one run. The existing comment admits this: "a robot that is also selected on its own is processed twice, with the same result". Assigning the same pose twice is harmless. But once I start reporting failures, a robot that is both selected and inside a selected group would be reported twice, and two overlapping groups would do the same. So reporting and deduplication belong together.

My plan is to split the work into two phases. First, collect the robots into a `List<TxRobot>`. A direct robot is added if not already present, and every descendant robot of a group is added under the same rule. Then move each collected robot once, through a single helper `MoveRobotToPose`. The helper returns `null` on success and a short reason string otherwise. `RobotsToPose` then returns the list of "name：reason" lines instead of `void`. `Execute` refreshes the display first and only then, if the list is non-empty, shows the warning. The user then sees the moved robots in their new pose behind the message.

I use `List.Contains` for deduplication rather than a `HashSet<TxRobot>`. The list preserves the order in which robots were encountered in the selection, which keeps the report readable and the move order the same as today. Selections are small, so the quadratic cost does not matter. `Contains` relies on `Equals` of the Tecnomatix wrappers. I expect two references to the same robot to compare equal, either because the API hands back the same wrapper or because it overrides equality, but that probably still has to be checked against the API. If it does not hold, the consequence is a duplicate entry: the same pose is applied twice, as it is today, and a robot that fails is reported twice.

I considered keeping the two branches and just adding a report line to each catch and each no-match path. That leaves the duplicated loop in place, spreads four nearly identical report sites across the method, and does nothing about double reporting. Another idea is to log instead of showing a message. But this is an interactive button command, and the file has no logging facility. A warning box is what the user of a toolbar button actually notices.

The helper keeps the existing matching rule exactly: iterate `PoseList` in order, trim `p.Name`, test `poseNameList.Contains(name)`, and assign `p.PoseData` to `CurrentPose` on the first hit. The existing comment about PoseList order moves into the helper, since it still describes the behaviour. With poses "park" then "home" and the list ["park","home"], park is still applied. I am not changing case sensitivity or trimming of the configured names. That would change which robots move, which is a separate decision.

Failure reasons come in two kinds. "未找到匹配的位姿" means no pose name matched. "送位出错（…）" carries the exception message when reading the pose list or assigning the pose throws. The per-robot `try` stays per robot, so one failing robot still cannot stop the rest. That is what the old comment inside the group loop intended, and it now applies to directly selected robots too. Reading `robot.Name` for the report could itself throw on a broken object, so I wrap it in a small `GetRobotName` helper with a fallback label. That way the report never dies halfway.

Now a worked example. The selection holds robot R1 (poses "park", "home") and group G, which contains R1 and R2 (poses "zero" only). The list is ["home"]. Under the present lines, R1 is set to "home" from the direct branch and again from G's descendants. R2's loop finds nothing and the command ends silently. Under the new lines, the collected list is [R1, R2] and R1 is moved once. R2 produces "R2：未找到匹配的位姿". After the refresh, a warning titled with the command's `Name` lists that line and then "配置的位姿名称：home".

A second example: the selection is empty, or holds nothing that passes the `ITxObjectCollection` filter. `robotList.Count == 0` now returns the empty `failedRobots` list rather than plain `return`. `Execute` refreshes the display as before and shows nothing. I update that comment so it says nothing is reported. An empty selection is not a failure of any robot, and a popup there would be noise.

There is one more edge case. A configuration file that loads fine but has no `homePoseName` element gives an empty `poseNameList`. Today every robot silently stays put. With the report, every robot is listed as unmatched, and the configured-names line would be blank. So I print "（无）" in that case, which points the user straight at the configuration. Very large selections could produce a huge dialog. I therefore show at most 20 lines via `Take`, which comes from the already imported System.Linq, followed by a total count. `StringBuilder` needs `using System.Text;` and `MessageBox` needs `using System.Windows.Forms;`. Both imports are part of the change. An add-in with button commands and bitmaps very probably already references the Windows Forms assembly.

Several things change besides the method body. The file's header comment gains a sentence about single handling and the warning. The "processed twice" comment in the group branch becomes a statement that each robot is collected once. `RobotsToPose` gets a `<returns>` doc line. It is private, so its signature change touches no other file. `Execute`'s configuration reading, the rebuild-on-failure path and the licence check remain exactly as they are.

An existing test calls `SendsSelectedRobotsHome(new Robots2homeCmd(), "home")` and checks that selected robots reach "home". For robots that all have a "home" pose, the new code takes the success path for each one, collects no failures and shows no dialog, so that test keeps its behaviour. New tests should pin down four things. A robot both selected and inside a selected group is moved and counted once. A robot without a matching pose ends up in the returned list with the no-match reason while its neighbours still move. A robot whose pose access throws does not stop the others. A fully successful run returns an empty list, so no warning appears. These are easiest to test through the returned list rather than through the message box itself.

@@ -2,13 +2,17 @@
  * Moves robots in the active selection to a configured pose. Execute reads the accepted pose names
  * from an XML file, rebuilding that file with a single default name of home if it cannot be
  * loaded. RobotsToPose then takes each selected robot, and each robot found anywhere under a
- * selected collection, and applies the first of its poses whose trimmed name is in that list. The
- * display is refreshed afterwards.
+ * selected collection, and applies the first of its poses whose trimmed name is in that list. Each
+ * robot is handled once even if it is reached through several selected items. The display is
+ * refreshed afterwards, and any robot that could not be moved is reported to the user in a warning
+ * that names the robot and the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
 using Tecnomatix.Engineering;
 
 namespace GARLALIX.PS.Robots2home
@@ -89,23 +93,31 @@
                 // The default list is used for this run as well as being saved for later runs.
                 poseNameList.Add("home");
             }
-            RobotsToPose(poseNameList);
+            List<string> failedRobots = RobotsToPose(poseNameList);
             TxApplication.RefreshDisplay();
+            // 刷新后再提示，用户能同时看到已经回位的机器人
+            if (failedRobots.Count > 0)
+                ShowFailedRobots(failedRobots, poseNameList);
         }
         /// <summary>
         /// 机器人送home位的方法
         /// </summary>
         /// <param name="poseNameList">要匹配的home位名称</param>
-        private void RobotsToPose(List<string> poseNameList)
+        /// <returns>未能移动的机器人及原因，全部成功时为空列表</returns>
+        private List<string> RobotsToPose(List<string> poseNameList)
         {
             //选择过滤器:ITxObjectCollection类型(机器人或包含机器人的集合)
             ITxTypeFilter robotfilter = new TxTypeFilter(typeof(ITxObjectCollection));
             // 通过active selection过滤
             TxObjectList robotList = TxApplication.ActiveSelection.GetFilteredItems(robotfilter);
-            // With nothing matching selected, no robot changes, but Execute still refreshes the
-            // display.
+            List<string> failedRobots = new List<string>();
+            // With nothing matching selected, no robot changes and nothing is reported, but
+            // Execute still refreshes the display.
             if (robotList.Count == 0)
-                return;
+                return failedRobots;
+
+            // 先收集所有机器人并去重，再逐个送位，同一机器人只处理和报告一次
+            List<TxRobot> robots = new List<TxRobot>();
 
             foreach (ITxObject item in robotList)
             {
@@ -116,32 +128,15 @@
                 // robots.
                 if (collection is TxRobot)
                 {
-                    try
-                    {
-                        TxRobot robot = collection as TxRobot;
-                        TxObjectList poselist = robot.PoseList;
-                        // PoseList order decides: with poses "park" then "home" and the list
-                        // ["park","home"], park is applied and the loop stops.
-                        foreach (TxPose p in poselist)
-                        {
-                            string name = p.Name;
-                            name = name.Trim();
-                            if (poseNameList.Contains(name))
-                            {
-                                robot.CurrentPose = p.PoseData;
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    TxRobot robot = collection as TxRobot;
+                    if (!robots.Contains(robot))
+                        robots.Add(robot);
                 }
                 else
                 {
                     ITxTypeFilter typefilter = new TxTypeFilter(typeof(TxRobot));
                     // Robots are found at any depth under the selected group; a robot that is also
-                    // selected on its own is processed twice, with the same result.
+                    // selected on its own, or lies under two selected groups, is collected once.
                     TxObjectList objlist = collection.GetAllDescendants(typefilter);
                     if (objlist.Count == 0)
                     {
@@ -149,30 +144,87 @@
                     }
                     foreach (var it in objlist)
                     {
-                        // The try sits inside the loop so that one failing robot does not stop the
-                        // rest of the group.
-                        try
-                        {
-                            TxRobot robot = it as TxRobot;
-                            TxObjectList poselist = robot.PoseList;
-                            foreach (TxPose p in poselist)
-                            {
-                                string name = p.Name;
-                                name = name.Trim();
-                                if (poseNameList.Contains(name))
-                                {
-                                    robot.CurrentPose = p.PoseData;
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
+                        TxRobot robot = it as TxRobot;
+                        if (robot != null && !robots.Contains(robot))
+                            robots.Add(robot);
                     }
                 }
             }
+
+            // 每个机器人单独送位，一个机器人出错不影响其余机器人
+            foreach (TxRobot robot in robots)
+            {
+                string reason = MoveRobotToPose(robot, poseNameList);
+                if (reason != null)
+                    failedRobots.Add(GetRobotName(robot) + "：" + reason);
+            }
+            return failedRobots;
+        }
+
+        /// <summary>
+        /// 把单个机器人送到第一个名称匹配的位姿
+        /// </summary>
+        /// <param name="robot">要送位的机器人</param>
+        /// <param name="poseNameList">要匹配的home位名称</param>
+        /// <returns>成功时为null，否则为未移动的原因</returns>
+        private string MoveRobotToPose(TxRobot robot, List<string> poseNameList)
+        {
+            try
+            {
+                TxObjectList poselist = robot.PoseList;
+                // PoseList order decides: with poses "park" then "home" and the list
+                // ["park","home"], park is applied and the loop stops.
+                foreach (TxPose p in poselist)
+                {
+                    string name = p.Name;
+                    name = name.Trim();
+                    if (poseNameList.Contains(name))
+                    {
+                        robot.CurrentPose = p.PoseData;
+                        return null;
+                    }
+                }
+                return "未找到匹配的位姿";
+            }
+            catch (Exception ex)
+            {
+                return "送位出错（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// 获取机器人名称，读取失败时返回占位文字
+        /// </summary>
+        private string GetRobotName(TxRobot robot)
+        {
+            try
+            {
+                return robot.Name;
+            }
+            catch (Exception)
+            {
+                return "<未知机器人>";
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些机器人没有回到配置的位姿
+        /// </summary>
+        /// <param name="failedRobots">未移动的机器人及原因</param>
+        /// <param name="poseNameList">要匹配的home位名称</param>
+        private void ShowFailedRobots(List<string> failedRobots, List<string> poseNameList)
+        {
+            const int maxShown = 20;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下机器人未能回到配置的位姿：");
+            foreach (string line in failedRobots.Take(maxShown))
+                sb.AppendLine(line);
+            if (failedRobots.Count > maxShown)
+                sb.AppendLine("……共" + failedRobots.Count + "个机器人未移动");
+            sb.AppendLine();
+            string names = poseNameList.Count > 0 ? string.Join("、", poseNameList) : "（无）";
+            sb.Append("配置的位姿名称：" + names);
+            MessageBox.Show(sb.ToString(), Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
